The singleton resolution tests never establish that a bean is a single object. They check that a looked-up bean is not null and answers the right string, and that an injected pair is equal, so a context that built a new bean on every lookup, or injected copies, would still pass. We want the fixture to pin down identity: repeated lookups, lookups by class and by interface, collections and injected members should all lead to the same instances, and later lookups should leave injected members as they were. All existing checks must keep their strength.

The fixture is about resolving singletons, yet the property that makes a bean a singleton is hardly tested. The class lookup asks the context for TestBean once, checks that it is not null and that DoWork answers "DoWork". The interface lookup does the same with DoWork2. Both describe how one returned object behaves and say nothing about whether the next request returns that object again.

Suppose the context regressed and constructed a new TestBean for each GetBean call. Under the present class test the first call returns some object A, A is not null, A.DoWork() is "DoWork", and the test passes. With a second lookup compared by reference, that call returns B, B is not A, and the test fails at exactly the broken promise. With a correct context the second call returns A and nothing changes.

The injection test comes closest today, because it compares the member injected by class with the one injected by interface. It does so with Is.EqualTo, though, and NUnit accepts an Equals override there. The comment above the assertion concludes that both resolve to one singleton, which only follows if the type keeps reference equality. Is.SameAs states the intended claim directly. It is also strictly stronger for this purpose: two references to one object satisfy the old assertion as well, so no check is lost.

That test also never ties the injected object to the one the context returns. Injection and explicit lookup could each have their own private instance and the two injected members would still agree. So I want the class member compared with GetBean for TestBean and the interface member with GetBean for ITestBean. Together with the comparison of the two members, this closes the loop between both request types and both ways of obtaining the bean.

In the interface test I also ask for TestBean and expect the same reference. This relies on TestBean being the bean that answers for ITestBean in the loaded scene. The existing comparison between the injected members already expects that, since one is injected by class and the other by interface and they must be equal. I am therefore not adding a new demand on the scene, only stating the demand for direct lookups too.

Collections need more care. GetBeans may well build a new container on each call, and I see no reason to forbid that; what must not change is the beans inside it. Comparing the containers by reference would be too strict, and comparing element by element would fix an order that nothing in these tests promises. NUnit's Is.EquivalentTo ignores order but falls back on equality between elements, which brings back the weakness I am trying to remove. A custom comparer on that constraint could work, but which overloads exist depends on the NUnit version, so I prefer not to lean on it.

A small private helper is the plainer answer. It takes two arrays of ITestBeanTwo, requires equal lengths, and then requires each expected bean to occur exactly once in the actual array, counted with ReferenceEquals. System.Linq is already in use for ToArray, so Count needs no new import. The helper assumes that the expected beans are distinct, which holds where it is used, because each collection test first asserts that its two leading elements are not equal.

The injected array shows the gain. Its length check is GreaterThan(1), and the comment beside it says that only a lower bound is checked. Imagine the context returns beans A and B while the injected array holds A, B and a stray C. Today the length 3 is greater than 1, the first two elements answer "DoWorkForTwo" and differ from each other, and the test passes. With the helper, length 3 is compared with 2 and the test fails. If the array held two fresh copies instead, the lengths would agree, but the first expected bean would be found zero times rather than once.

The lower bound should stay even so, because it protects the reads of elements 0 and 1 from running off the end with a less helpful exception. Its comment, however, would become misleading once the whole content is compared with the context further down. I reword it to say what the bound is still for. The injected ICollection gets the same comparison after its existing assertions, using the array it has already been turned into.

One failure would slip past all of that: a lookup that injects again into an already initialised bean. Each comparison might hold at the moment it is made while an earlier holder quietly gets different objects. So I want a separate case that records the injected members of SingletonBeanWithInjects, runs every kind of lookup the fixture uses on these beans, and then compares again. It copies the array and the collection before the lookups; keeping only the container reference would miss one that is refilled in place. Requesting SingletonBeanWithInjects a second time must also return the first object, which covers repeated lookup of a bean that itself has dependencies.

The base-class injection test benefits in a similar way. At present it only shows that PrivateAttrBeanInject is not null after the first lookup of InkoveOrderBean. I keep that value, look the bean up again, and require both the bean and its injected value to be the same references. This assumes InkoveOrderBean is registered as a singleton, which is probably so given that it is tested here, but is worth confirming against the scene setup.

I considered putting all identity checks into one new test and leaving the others alone. That would make a failure harder to place: a broken interface lookup and a broken array injection would surface under the same name, and the first failing assertion would hide the rest. Keeping each check beside the route it concerns lets the test name point to the fault. Only the check that spans several lookups earns its own case.

Everything new runs after the scene load has been yielded, as the existing tests do. No production behaviour is touched, so the only visible effect is that the fixture can now fail where it used to stay silent. If one of these assertions fails on first use, I would treat that as a finding about the context or the scene and check how the bean is registered before softening anything. The fixture's opening comment should also mention identity, so that a later reader does not relax SameAs to equality thinking the two are interchangeable.

@@ -3,7 +3,10 @@
  * concrete class, by interface and as a collection, and check the fields the Inject attribute
  * filled on a bean. Each test yields on LoadScene before touching context, so every lookup runs
  * only after the scene has loaded. The collection cases expect several ITestBeanTwo beans that
- * answer DoWorkForTwo alike yet are not equal to one another.
+ * answer DoWorkForTwo alike yet are not equal to one another. Since the beans are singletons, the
+ * cases also check that every route to a bean, whether a repeated lookup or an injected field,
+ * ends at the same object. Those checks compare references, because equality alone could be
+ * satisfied by a copy.
  */
 using System.Collections;
 using System.Linq;
@@ -29,6 +32,8 @@
             var testBean = context.GetBean<TestBean>();
             Assert.That(testBean, Is.Not.Null);
             Assert.That(testBean.DoWork(), Is.EqualTo("DoWork"));
+            // A later lookup must return the very same object, not a new one that answers alike.
+            Assert.That(context.GetBean<TestBean>(), Is.SameAs(testBean));
         }
 
         [UnityTest]
@@ -38,6 +43,10 @@
             var testBean = context.GetBean<ITestBean>();
             Assert.That(testBean, Is.Not.Null);
             Assert.That(testBean.DoWork2(), Is.EqualTo("DoWork2"));
+            // Asking again, by the interface or by the class behind it, must not create another
+            // bean.
+            Assert.That(context.GetBean<ITestBean>(), Is.SameAs(testBean));
+            Assert.That(context.GetBean<TestBean>(), Is.SameAs(testBean));
         }
 
         [UnityTest]
@@ -54,6 +63,8 @@
             // Unequal elements show GetBeans returned two separate beans rather than one bean
             // twice.
             Assert.That(testBean[0], Is.Not.EqualTo(testBean[1]));
+            // A second call may build a new collection, but it must hold the same beans.
+            AssertSameBeans(context.GetBeans<ITestBeanTwo>().ToArray(), testBean);
         }
 
         [UnityTest]
@@ -74,9 +85,12 @@
             var bean2 = bean.TestBeanByInterface;
             Assert.That(testBean, Is.Not.Null);
             Assert.That(testBean.DoWork(), Is.EqualTo("DoWork"));
-            // A field injected by class and one injected by interface must be equal, so both
-            // resolve to one singleton.
-            Assert.That(testBean, Is.EqualTo(bean2));
+            // A field injected by class and one injected by interface must hold the same object, so
+            // both resolve to one singleton.
+            Assert.That(testBean, Is.SameAs(bean2));
+            // That object must also be the one the context returns when asked directly.
+            Assert.That(testBean, Is.SameAs(context.GetBean<TestBean>()));
+            Assert.That(bean2, Is.SameAs(context.GetBean<ITestBean>()));
         }
 
         [UnityTest]
@@ -85,13 +99,16 @@
             yield return LoadScene();
             var bean = context.GetBean<SingletonBeanWithInjects>();
             var testBeanForTwoArray = bean.TestBeanTwoArray;
-            // Only a lower bound is checked here, unlike the exact count of two in By_ICollection.
+            // This lower bound only protects the index reads below; the whole content is compared
+            // with the context at the end.
             Assert.That(testBeanForTwoArray, Has.Length.GreaterThan(1));
             Assert.That(testBeanForTwoArray[0], Is.Not.Null);
             Assert.That(testBeanForTwoArray[1], Is.Not.Null);
             Assert.That(testBeanForTwoArray[0].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
             Assert.That(testBeanForTwoArray[1].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
             Assert.That(testBeanForTwoArray[0], Is.Not.EqualTo(testBeanForTwoArray[1]));
+            // The array must hold the context's own beans, with none missing and none extra.
+            AssertSameBeans(testBeanForTwoArray, context.GetBeans<ITestBeanTwo>().ToArray());
         }
 
         [UnityTest]
@@ -108,6 +125,8 @@
             Assert.That(testBeanForTwoCollection[0].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
             Assert.That(testBeanForTwoCollection[1].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
             Assert.That(testBeanForTwoCollection[0], Is.Not.EqualTo(testBeanForTwoCollection[1]));
+            // As with the array, these must be the context's own beans.
+            AssertSameBeans(testBeanForTwoCollection, context.GetBeans<ITestBeanTwo>().ToArray());
         }
 
         [UnityTest]
@@ -119,6 +138,49 @@
             // A non-null value means injection reached the field behind this property after the
             // scene loaded.
             Assert.That(inkoveOrderBean.PrivateAttrBeanInject, Is.Not.Null);
+            // Another lookup must neither replace the bean nor inject a different value into it.
+            var injected = inkoveOrderBean.PrivateAttrBeanInject;
+            var sameOrderBean = context.GetBean<InkoveOrderBean>();
+            Assert.That(sameOrderBean, Is.SameAs(inkoveOrderBean));
+            Assert.That(sameOrderBean.PrivateAttrBeanInject, Is.SameAs(injected));
+        }
+
+        [UnityTest]
+        public IEnumerator Injected_fields_survive_later_lookups()
+        {
+            yield return LoadScene();
+            var bean = context.GetBean<SingletonBeanWithInjects>();
+            var testBean = bean.TestBean;
+            var testBeanByInterface = bean.TestBeanByInterface;
+            // Copies are taken so that a container refilled in place would still be noticed.
+            var beansFromArray = bean.TestBeanTwoArray.ToArray();
+            var beansFromCollection = bean.TestBeanTwoCollection.ToArray();
+
+            // Every kind of lookup runs once more; none of them may inject new objects.
+            context.GetBean<TestBean>();
+            context.GetBean<ITestBean>();
+            context.GetBeans<ITestBeanTwo>();
+            var sameBean = context.GetBean<SingletonBeanWithInjects>();
+
+            Assert.That(sameBean, Is.SameAs(bean));
+            Assert.That(bean.TestBean, Is.SameAs(testBean));
+            Assert.That(bean.TestBeanByInterface, Is.SameAs(testBeanByInterface));
+            AssertSameBeans(bean.TestBeanTwoArray, beansFromArray);
+            AssertSameBeans(bean.TestBeanTwoCollection.ToArray(), beansFromCollection);
+        }
+
+        /// <summary>
+        /// Checks that both arrays hold the same objects, in any order. Objects are compared by
+        /// reference, and the expected ones must be distinct.
+        /// </summary>
+        private static void AssertSameBeans(ITestBeanTwo[] actual, ITestBeanTwo[] expected)
+        {
+            Assert.That(actual, Has.Length.EqualTo(expected.Length));
+            foreach (var bean in expected)
+            {
+                var matches = actual.Count(candidate => ReferenceEquals(candidate, bean));
+                Assert.That(matches, Is.EqualTo(1));
+            }
         }
     }
 }
